The unit's animation, state and ATTACK code carries leftovers that do nothing and hide what matters. A counter that is always zero helps build the animation name. The per-frame state step switches over cases that all just break. The energy refill fetches the same row twice and buries a simple "add 3, stop at the cap" under repeated indexing, deep nesting and stray blank lines. Please tidy these so each step reads as what it does. Behaviour must stay exactly the same: same animation names, same facing, same units refilled by the same amounts.

Three steps in this class take more reading than their work deserves. None of them gives a wrong result, so this is purely a matter of clarity. The danger lies in accidentally changing something while tidying, so I want each step to end up shorter while still producing the same values in the same order.

The animation step starts a fade whenever the state differs from 状态机_当前动画. The name it passes is that string plus hhh, a local int that is set to 0 just above and never changed before use. Concatenating an int 0 onto a string yields the character 0, so the state "stand" gives "stand0" and "death" gives "death0". The variable suggests that variants are chosen somewhere, and they are not. Writing the suffix as the literal "0" gives the same two strings, and a short comment explains why the suffix is there. Dropping the suffix altogether would be wrong, because it is part of the name requested from the armature.

行动_状态机 copies the state into a local, copies 判断_前进方向 into 判断_当前方向, and then switches on the local. Both cases, "stand" and "death", only break, and any other value falls past the switch. So for every possible state the only effect is the direction copy. With a forward direction of -1, the current direction becomes -1 today whether the state is "stand" or "death", and it still does when the method holds only that assignment. The summary talks about cases, so it has to be reworded once there are none.

I did consider keeping the empty switch as a place for future states. It costs a reader a pause on every visit, though, and a new state can bring its own branch when it has something to do. I am leaving the method itself in place, since the direction copy is real work and deserves a named step.

In the ATTACK handling, 单位集_获取 is called with the same row once for the null test and again for AddRange. Holding the result in a local means the collection that was tested is certainly the one that gets copied. It also removes a duplicated long expression. I use var there because all this code needs from the result is a null comparison and something AddRange accepts. The lookup is probably a plain read, in which case asking once instead of twice makes no difference; that is the one assumption worth checking in the manager.

I keep the copy into temp_list rather than looping over the fetched collection directly. The loop writes to the units, and I would have to check whether anything reacting to those writes can alter the row. With a private list that question does not arise, and a null row still leaves an empty list and no refills. It also makes foreach safe, since nothing inside the loop touches temp_list.

The loop then names each element once as data and folds the null test and 判断_目标判断 into a single condition. The && operator short-circuits, so a null entry never reaches the helper, just as with the nested form. An accepted unit at 4 with a cap of 5 goes to 7 and is brought back to 5 both before and after; one at 1 with a cap of 5 ends at 4 and the cap is not applied. I thought about collapsing this into one Mathf.Min assignment, but that turns two writes into one and depends on the numeric type, so I prefer to keep the plain addition followed by the comparison.

A test should pin the requested name "stand0", the direction copy under both states, and the refill for a row with a null entry, a unit that gets clamped, one that stays under its cap, and one that the helper rejects. A missing row should pass quietly with nothing refilled. Visiting order is also unchanged, because foreach walks the list from first to last as the index did.

@@ -54,8 +54,8 @@
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
             状态机_当前动画 = Data_主属性.状态机_状态;
-            int hhh = 0;
-            Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + hhh, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            // The animation played for a state is named after it with a trailing 0, e.g. "stand0".
+            Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + "0", -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
         }
         if (Data_主属性.状态机_状态 == "stand")
         {
@@ -65,21 +65,11 @@
     }
 
     /// <summary>
-    /// Only copies 判断_前进方向 into 判断_当前方向; no case changes the state.
+    /// Only copies 判断_前进方向 into 判断_当前方向; the state is never changed here.
     /// </summary>
     private void 行动_状态机()
     {
-      
-        string temp_状态 = Data_主属性.状态机_状态;
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
-
-      
-        switch (temp_状态)
-        {
-            case "stand": break;
-           
-            case "death": break;
-        }
     }
 
     /// <summary>
@@ -133,29 +123,23 @@
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 List<Data_单位主属性> temp_list = new List<Data_单位主属性>();
 
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
+                var temp_行单位 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+                if (temp_行单位 != null)
                 {
-                    temp_list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
+                    temp_list.AddRange(temp_行单位);
                 }
 
                
 
-                for (int i = 0; i < temp_list.Count; i++)
+                foreach (Data_单位主属性 data in temp_list)
                 {
-                    if (temp_list[i] != null)
+                    if (data != null && 判断_目标判断(data))
                     {
-                        if (判断_目标判断(temp_list[i]))
+                        data.宇宙能量_当前值 += 3;
+                        if (data.宇宙能量_当前值 > data.宇宙能量_上限值)
                         {
-                            temp_list[i].宇宙能量_当前值 += 3;
-                            if (temp_list[i].宇宙能量_当前值 > temp_list[i].宇宙能量_上限值)
-                            {
-                                temp_list[i].宇宙能量_当前值 = temp_list[i].宇宙能量_上限值;
-                            }
+                            data.宇宙能量_当前值 = data.宇宙能量_上限值;
                         }
-                       
-
-
-
                     }
                 }
                 break;
